A self-serve submission that carries attachments loses those attachments whenever the server's reply has a message, even when the reply's flag says the submission failed. A reply such as 'Error^0' therefore forces the user to attach everything again before retrying.

The flag is also read too strictly on both paths. A reply like 'Saved^', or one whose flag does not start with a digit, throws and is reported as Exception. On the upload path, the queued files have already been discarded by then.

Attachments should be cleared only when the server reports success. An unreadable flag should count as failure, not as an exception.

Both request paths end the same way. They get a reply string of the form message^flag and turn it into a UserActionResponse. On the upload path the reply is split on '^'. If the first part is non-empty, the code clears s, c and every slot of FileCollectionModelList, and sets ShowMessage. After that it computes IsSuccess as the first character of the second part when there are exactly two parts, or 1 otherwise. The path without files repeats the split with its own copy of the same Length == 2 branch. It always sets ShowMessage from the first part.

The first weakness is on the upload path: clearing the attachments depends only on the message being non-empty. The flag the server sends back is never consulted. Take 'Error^0' with status 200. Today the files are dropped, ShowMessage is 'Error', IsSuccess is 0, and the task reports Success. The caller sees a failed submission, but the files the user picked are gone. A retry then goes out without attachments, or down the path without files, because the Array.Exists check no longer finds any stream.

The second weakness is how the flag is read: Convert.ToInt32(keywords.GetValue(1).ToString().Substring(0, 1)). For 'Saved^' the second part is empty, Substring(0, 1) throws ArgumentOutOfRangeException, and the catch reports Exception. For 'Saved^x', Convert.ToInt32 throws FormatException. On the upload path the ordering makes this worse. The clearing block runs before IsSuccess is computed, so by the time the exception fires the attachments are already discarded. The observer then gets Exception with nothing left to resend. The path without files has the same fragility, though it has no files to lose.

Both problems sit in reply interpretation, and the two paths are meant to agree on it. So I want one private routine that reads a reply into a message and a flag. Both paths will call it. This removes the duplicated branch on the path without files and guarantees that one reply string means the same thing everywhere. I will have it hand back the message and the flag through out parameters rather than filling a UserActionResponse. The two paths set ShowMessage under different rules: the upload path leaves it unset when the first part is empty, and the other path always sets it. I do not want to merge that difference as a side effect.

Inside the routine, the first part always becomes the message via Convert.ToString(keywords.GetValue(0)), as both paths do today. The flag defaults to 1. With exactly two parts, the first character of the second part is read with int.TryParse. If the second part is empty or its first character is not a digit, the flag becomes 0. I considered keeping the exception and only reordering the clearing, but that still turns a reply the server accepted with a 200 into an Exception status. That is worse than reporting a failure the user can see and act on. Treating an unreadable flag as success is also wrong: it would clear attachments on a reply the code cannot vouch for. Failure is the conservative reading.

I keep the rule that a reply without '^', or with more than one '^', counts as success with the first part as the message. Changing how three-part replies are read would change what the server's existing replies mean, and nothing here says the server sends them wrongly. Only the first character of the flag is read, as before, so '1ok' still gives 1 and '10' still gives 1.

On the upload path, the clearing condition becomes a non-empty message and a flag equal to 1. The non-empty requirement stays because a reply whose first part is empty already keeps the files today. I do not want '^1' or an empty reply to start discarding attachments. I compare against 1 rather than testing for non-zero because 1 is the value the code treats as success everywhere else. A flag such as 2 has no defined meaning here, so keeping the files is the safe outcome. ShowMessage is still set only when the message is non-empty, and IsSuccess is set from the parsed flag whether or not the files were cleared.

Some behaviour does not change. Result.Data is still assigned and Result.Status is still set to Success on the upload path before the observer is notified. A non-OK status code still reports Failed and returns before any parsing. response.Message.ToString() is still the input on that path, so a missing message still throws as it does now; I leave that alone because it is not a question of reading the flag. On the path without files, a null task.Result.Data still skips parsing and reports Success with an empty UserActionResponse.

Worked through, the upload path gives these results. 'Saved^1' gives ShowMessage 'Saved' and IsSuccess 1, with the files cleared, the same as now. 'Error^0' now gives ShowMessage 'Error' and IsSuccess 0 with the files kept, where today they are cleared. 'Saved^' now reports Success with ShowMessage 'Saved', IsSuccess 0 and the files kept, where today it reports Exception after clearing them. 'Done' gives ShowMessage 'Done' and IsSuccess 1 and clears the files, as today.

The path without files gives these results. 'Error^0' gives ShowMessage 'Error' and IsSuccess 0, unchanged. 'Done' gives 'Done' and 1, unchanged. 'Saved^x' now gives 'Saved' and 0 with status Success instead of Exception. The empty string still gives ShowMessage '' and IsSuccess 1, because Split yields one empty part and there is no second part.

Callers will notice two differences. First, replies with an empty or non-numeric flag now reach the observer as Success with IsSuccess 0 instead of as Exception. The form controllers that construct this task probably already branch on IsSuccess after Success, so they should show the server's message rather than a generic error. That still has to be checked. Second, after a failed upload reply, FileCollectionModelList still holds the user's files. The next submission from the same form will therefore take the upload path again, which is the point.

Several comments become false and need mending. The file header says the collection is cleared after a reply with a message; it needs the success condition and the failure reading of an unreadable flag. The comment above the clearing block says only a non-empty first part clears the collection. The comment about replies without '^' mentions only first-character parsing and needs to mention the empty or non-numeric case. The example comment on the path without files should move next to the shared call, keeping its examples, which remain true.

A test should pin down that a failing flag leaves FileCollectionModelList untouched after an upload. It should also cover 'Saved^' and 'Saved^x' on the path without files, checking that the task reports Success with IsSuccess 0 and ShowMessage 'Saved'. 'Done' and 'Error^0' should keep giving the same results they give today, so that the shared routine is known not to shift the existing cases. A case with a three-part reply such as 'a^b^0' should confirm it still reads as message 'a' with IsSuccess 1.

No new imports are needed. int.TryParse and Convert are in System, which the file already uses, and the new routine otherwise calls only string.Split, GetValue and Substring, which are already in use.

@@ -4,8 +4,9 @@
  * version and employee flag on the input and flattens it into a map of text form fields. With
  * files, it collects every path with its control id and posts them as a multipart upload. The
  * upload carries the form map plus a JSON list that ties each file name to its control id, and the
- * file collection is cleared after a reply with a message. Without files, it posts the input
- * through HttpClientRequestTask; both paths parse replies of the form message^flag.
+ * file collection is cleared after a reply with a message whose flag reports success. Without
+ * files, it posts the input through HttpClientRequestTask; both paths parse replies of the form
+ * message^flag the same way, and an empty or non-numeric flag reads as failure.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
         protected override string GetGAAction()
         {
             return GetClassName();
+        }
+        /// <summary>
+        /// Reads a server reply of the form message^flag. The first part is the message. With
+        /// exactly two parts the flag is taken from the first character of the second part; a
+        /// reply without '^', or with more than one, counts as success (1). A flag that is empty
+        /// or does not start with a digit counts as failure (0) instead of throwing, so a reply
+        /// such as 'Saved^' gives message 'Saved' with flag 0.
+        /// </summary>
+        void ParseReply(string reply, out string message, out int isSuccess)
+        {
+            string[] keywords = reply.Split('^');
+            message = Convert.ToString(keywords.GetValue(0));
+            isSuccess = 1;
+            if (keywords.Length == 2)
+            {
+                string flag = keywords[1];
+                int value;
+                if (flag.Length > 0 && int.TryParse(flag.Substring(0, 1), out value))
+                {
+                    isSuccess = value;
+                }
+                else
+                {
+                    isSuccess = 0;
+                }
+            }
         }
         /// <summary>
         /// Builds the upload form fields, one entry per input property, mostly as ToString text.
@@ -144,31 +171,38 @@
                         }
                         // The reply message is split on '^': the first part is the text to show
                         // and the second carries the success flag. For example, 'Saved^1' gives
-                        // ShowMessage 'Saved' and IsSuccess 1.
-                        string[] keywords = response.Message.ToString().Split('^');
-                        // Only a non-empty first part clears s, c and every slot of
-                        // FileCollectionModelList. A reply whose first part is empty leaves the
-                        // files queued and ShowMessage unset.
-                        if (keywords[0].Length > 0)
-                        {
-                            s.Clear();
-                            c.Clear();
-                            files = null;
-                            if (FileCollectionModelList.FileCollection != null)
+                        // ShowMessage 'Saved' and IsSuccess 1. As in the request without files,
+                        // a reply without '^' is treated as success, only the first character
+                        // of the flag is parsed, and an empty or non-numeric flag gives 0.
+                        string message;
+                        int isSuccess;
+                        ParseReply(response.Message.ToString(), out message, out isSuccess);
+                        // Only a non-empty first part sets ShowMessage. s, c and every slot of
+                        // FileCollectionModelList are cleared only when, in addition, the flag
+                        // is 1. A reply such as 'Error^0' keeps the files queued so the user can
+                        // resubmit without attaching them again, and a reply whose first part is
+                        // empty leaves the files queued and ShowMessage unset.
+                        if (message.Length > 0)
+                        {
+                            if (isSuccess == 1)
                             {
-                                for (int i = 0; i < FileCollectionModelList.FileCollection.Length; i++)
+                                s.Clear();
+                                c.Clear();
+                                files = null;
+                                if (FileCollectionModelList.FileCollection != null)
                                 {
-                                    if (FileCollectionModelList.FileCollection[i] != null)
+                                    for (int i = 0; i < FileCollectionModelList.FileCollection.Length; i++)
                                     {
-                                        FileCollectionModelList.FileCollection[i] = null;
+                                        if (FileCollectionModelList.FileCollection[i] != null)
+                                        {
+                                            FileCollectionModelList.FileCollection[i] = null;
+                                        }
                                     }
                                 }
                             }
-                            userActionResponse.ShowMessage = Convert.ToString(keywords.GetValue(0));
-                        }
-                        // As in the request without files, a reply without '^' is treated as
-                        // success. Only the first character of the flag is parsed.
-                        userActionResponse.IsSuccess = keywords.Length == 2 ? Convert.ToInt32(keywords.GetValue(1).ToString().Substring(0, 1)) : 1;
+                            userActionResponse.ShowMessage = message;
+                        }
+                        userActionResponse.IsSuccess = isSuccess;
                         Result.Data = userActionResponse;
                         // Status is written here so that ExecutionResult reads Success after an
                         // upload.
@@ -193,21 +227,13 @@
                         {
                             // Split always yields at least one part, so the first part always
                             // becomes ShowMessage. For example, 'Done' gives ShowMessage 'Done'
-                            // with IsSuccess 1, and 'Error^0' gives 'Error' with 0.
-                            string[] keywords = task.Result.Data.Split('^');
-                            if (keywords.Length > 0)
-                            {
-                                if (keywords.Length == 2)
-                                {
-                                    userActionResponse.ShowMessage = Convert.ToString(keywords.GetValue(0));
-                                    userActionResponse.IsSuccess = Convert.ToInt32(keywords.GetValue(1).ToString().Substring(0, 1));
-                                }
-                                else
-                                {
-                                    userActionResponse.ShowMessage = Convert.ToString(keywords.GetValue(0));
-                                    userActionResponse.IsSuccess = 1;
-                                }
-                            }
+                            // with IsSuccess 1, 'Error^0' gives 'Error' with 0, and 'Saved^'
+                            // gives 'Saved' with 0 instead of an Exception.
+                            string message;
+                            int isSuccess;
+                            ParseReply(task.Result.Data, out message, out isSuccess);
+                            userActionResponse.ShowMessage = message;
+                            userActionResponse.IsSuccess = isSuccess;
                         }
                         // A null reply still reports Success, with an empty UserActionResponse.
                         Result.Data = userActionResponse;
